The fourteen numbered pedigree pairs of this table, Ketto1 to Ketto14, can only be reached by spelling out each getter. Code that wants to go through all of them, or that holds a pair number in a variable, has to write out every name, and one mistyped index silently picks the wrong column. Let callers ask for the registration-number column or the name column of a pair by its number, counted 1 to 14 as in the column names. A number outside that range should be rejected with a clear error. The existing getters must keep working unchanged.

The table exposes its pedigree columns as numbered pairs, Ketto1 through Ketto14, and the comment above the first of those getters says outright that there is no indexed accessor and that code walking all fourteen pairs has to name each one. That is the whole problem. The number is part of a C# identifier, so it cannot be a variable. Anyone with a loop counter, or a pair number taken from elsewhere, must write their own translation from number to getter, once for the registration numbers and again for the names.

That translation is dull to write and easy to get wrong. If someone types Ketto12 where Ketto13 belongs, everything still compiles, because every getter returns a DataColumn. The result is a query or mapping that reads a neighbouring ancestor, which nobody notices by looking at types. The entity for this table already casts its Table to this class, so it is probably a place that has to deal with the pairs one by one. The mapping belongs here, next to the fields it depends on, written once.

I want two lookups, GetKettoHanshokuTorokuBango and GetKettoBamei, each taking the pair number. Two plain methods mirror the two kinds of column and keep the suffixes callers already know. One method returning a pair would need a new type for little gain, and one with a flag to choose the half would read worse at the call site. The number starts at 1, because the names do: pair 14 is KETTO14_HANSHOKU_TOROKU_BANGO, and a zero-based index would invite exactly the off-by-one I am trying to remove.

There are other ways to do it. Looking the getter up by reflection from a built name would be short, but a renamed getter would then fail only at run time, whereas listing the fields lets the compiler check them. Replacing the fields with arrays and filling them in a loop would be a much larger rewrite of the setup for the same benefit. Keeping the lists in extra fields is possible too, but the base class might inspect the members of a table, and I would have to check that first. Passing the fields to a small private helper, SelectKetto, avoids the question. It costs one short array per call, which should not matter for descriptor lookups.

Take two inputs. With 14 in a variable, today's class offers nothing to pass it to, so the caller needs a branch ending in Ketto14HanshokuTorokuBango. With the new method, 14 passes the range check and picks element 13 of the list, which is ketto14HanshokuTorokuBango, the very object whose ColumnName is set to KETTO14_HANSHOKU_TOROKU_BANGO. With 0, the helper throws an ArgumentOutOfRangeException that names the parameter, carries the value 0 and says the number must be between 1 and 14. The same happens for 15 and for negative numbers.

The upper limit comes from the length of the list handed to the helper, not from a separate literal, so the message and the check cannot drift away from the columns listed. The explicit check is worth having even though an array would complain by itself: a bare index error would talk only about an index outside the bounds of an array, not about the number the caller passed.

Three comments have to follow. The file header says callers reach the columns only through the getters, which stops being the full story. The comment on the Ketto getters denies that a numbered accessor exists. The comment at the last pair lists what has to be written to extend the series, and that list now includes the two lookups; it also speaks of one further field where a pair needs two, so I correct that as well.

A test should walk 1 to 14 and assert that each lookup returns the same reference as the matching named getter, not merely an equal column name, since that also catches a swapped entry in either list. It should also pin that 0 and 15 throw for both methods. No getter changes its name, type or result, so existing callers carry on as before.

@@ -4,8 +4,9 @@
  * calls Initialize with Constants.DbTableName.JvdKyosobaMaster, adding the alias when one is
  * given, and only then calls SetDataColumn. SetDataColumn fills in each descriptor's Name,
  * ColumnName and DataType, gives a Size to the character columns, and assigns EditedAlias to every
- * Alias. Callers reach the columns only through the getters, which return the objects stored in
- * the fields rather than new ones. Only KETTO_TOROKU_BANGO is marked as the primary key.
+ * Alias. Callers reach the columns through the getters, and the ketto pairs also by number. Both
+ * ways return the objects stored in the fields rather than new ones. Only KETTO_TOROKU_BANGO is
+ * marked as the primary key.
  */
 using System;
 using Com.Zalvivel.Db;
@@ -381,8 +382,9 @@
             ketto13Bamei.Alias = EditedAlias;
 
             // The last pair: fourteen is the upper bound of the numbered series. No loop builds
-            // the series, so extending it means writing another field, two blocks here and two
-            // getters by hand.
+            // the series, so extending it means writing two fields, two blocks here and two
+            // getters by hand, and adding the fields to the lists in GetKettoHanshokuTorokuBango
+            // and GetKettoBamei.
             ketto14HanshokuTorokuBango.Name = "3代血統情報14 繁殖登録番号";
             ketto14HanshokuTorokuBango.ColumnName = "KETTO14_HANSHOKU_TOROKU_BANGO";
             ketto14HanshokuTorokuBango.DataType = EDataType.Char;
@@ -569,8 +571,9 @@
         }
 
         /// <summary>
-        /// The Ketto getters map one to one onto the numbered fields, Ketto1 through Ketto14. There
-        /// is no indexed accessor, so code that walks all fourteen pairs has to name each getter.
+        /// The Ketto getters map one to one onto the numbered fields, Ketto1 through Ketto14. Code
+        /// that walks all fourteen pairs can use GetKettoHanshokuTorokuBango and GetKettoBamei
+        /// instead of naming each getter.
         /// </summary>
         public DataColumn Ketto1HanshokuTorokuBango
         {
@@ -794,6 +797,41 @@
             {
                 return ketto14Bamei;
             }
+        }
+
+        /// <summary>
+        /// Returns the registration-number column of one ketto pair. The number is the one in the
+        /// column name, so it starts at 1, not 0.
+        /// </summary>
+        public DataColumn GetKettoHanshokuTorokuBango(int number)
+        {
+            return SelectKetto(number,
+                ketto1HanshokuTorokuBango, ketto2HanshokuTorokuBango, ketto3HanshokuTorokuBango,
+                ketto4HanshokuTorokuBango, ketto5HanshokuTorokuBango, ketto6HanshokuTorokuBango,
+                ketto7HanshokuTorokuBango, ketto8HanshokuTorokuBango, ketto9HanshokuTorokuBango,
+                ketto10HanshokuTorokuBango, ketto11HanshokuTorokuBango, ketto12HanshokuTorokuBango,
+                ketto13HanshokuTorokuBango, ketto14HanshokuTorokuBango);
+        }
+
+        /// <summary>
+        /// Returns the name column of one ketto pair, numbered in the same way.
+        /// </summary>
+        public DataColumn GetKettoBamei(int number)
+        {
+            return SelectKetto(number,
+                ketto1Bamei, ketto2Bamei, ketto3Bamei, ketto4Bamei, ketto5Bamei,
+                ketto6Bamei, ketto7Bamei, ketto8Bamei, ketto9Bamei, ketto10Bamei,
+                ketto11Bamei, ketto12Bamei, ketto13Bamei, ketto14Bamei);
+        }
+
+        private static DataColumn SelectKetto(int number, params DataColumn[] columns)
+        {
+            if (number < 1 || number > columns.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The ketto number must be between 1 and " + columns.Length + ".");
+            }
+            return columns[number - 1];
         }
 
         /// <summary>
